When a carried colour swatch is let go, it glides back to its slot before it can be used again. During that glide it ignores every touch, so a player who lets go by accident, or wants to carry on painting straight away, taps a moving swatch and gets no response. Touching a swatch on its way home should pick it up again from where it is and let the player go on carrying and painting with it, without a jump and without pulling it out of the slot a second time. Locked swatches should keep ignoring touches.

The touch handler is a switch over the swatch state, and it knows two situations: a popped-out swatch is pushed back and then moved out, and a waiting swatch is moved out. The two return states, MovingBackAndSelect and MovingBack, have no case, so a touch in either of them falls through the switch and does nothing. The player sees a swatch gliding under the finger that does not react until it has settled.

The concrete sequence is short. A player carries a swatch, lifts the finger, and touches the swatch again halfway home. The state is MovingBackAndSelect, no case matches, the swatch finishes its trip, and OnMovedBack calls PopOut. The touch is lost. With the new cases the same touch reaches CatchOnWayHome, the state becomes MovingToFinger, and the swatch is back in the hand from where it was caught.

The smallest idea would be to send the return states to MoveOut as well, but that is the wrong starting point. MoveOut begins the pull from the slot, which only turns into carrying once the finger has covered PullOutDistance, and a returning swatch is already out of its slot. Going straight to MovingToFinger matches what the player sees. It does mean the catch has to do by itself the parts of a pickup that still matter: set painting.stamp to this swatch's texture, and dispatch OnColorSwatchPickup so that the other swatches drop their selection as they do for any other pickup.

The return trip is driven by iTween, so changing the state alone is not enough. A running move tween would keep writing the position towards the slot while the carry writes it towards the finger. I therefore call iTween.Stop on the game object first, before anything new is started. The order matters: the tilt tween begins afterwards, and stopping later would kill that one as well.

Stopping a tween probably destroys its component, and Unity carries that out at the end of the frame, so a tween that is just finishing could still report completion after the catch. Today OnMovedBack treats every state other than MovingBackAndSelect as a finished return and sets WaitingForPickup. If the state were MovingToFinger at that moment, the swatch would be dropped out of the player's hand. I make the method answer only to the two return states. MovingBackAndSelect still pops out, MovingBack still goes to WaitingForPickup, and a late call during a carry changes nothing.

The other visible risk is a jump at the moment of the catch. The worldOffset field is the distance kept between finger and swatch while carrying, and it probably still holds the handle's offset from the previous carry. Take a swatch at x 1.0, y 0.5, a touch at x 1.05, y 0.45, and a leftover offset of x 0, y -0.3. Subtracting that offset from the touch puts the swatch at x 1.05, y 0.75 at once, a quarter of a unit higher than it was. Starting from the real grab offset, x 0.05 and y -0.05, gives x 1.0, y 0.5, exactly where it was caught, and the carry can ease towards the handle from there.

Depth needs separate care. ScreenToWorldPoint on a mouse position yields a point at the camera's depth, so with a camera at z -10 and a swatch near z 0 the raw offset has a z of about -10. If the easing moves the offset in all three axes, most of its movement would go into depth and the handle would creep under the finger. I give the offset the handle's own z difference, so only x and y remain to be eased.

A caught swatch may already have turned part of the way back upright, so it has to tilt to 45 degrees again. The tween that does this sits inside the pull-out branch of Update, and I move it into TiltForCarrying so that both ways into the carry use one angle, duration and easing. The pull-out branch starts the same rotation as before. The catch also moves the pen to paintPoint.position, because otherwise the first stroke would run from wherever the previous one ended.

Locking needs no extra work. OnTouch returns on locked before it reaches the switch, so a locked swatch on its way home still ignores the finger. As for callers, the console and the step script hold collections of swatches, and the tests set stamp and isEraser. No public member changes, so all of that compiles as it does now. What listeners can notice is one more OnColorSwatchPickup when a swatch is caught.

A test should touch a swatch in each return state and check that it enters the carry and announces one pickup. It should then call OnMovedBack and check that the carry survives, and repeat the touch on a locked swatch to see that nothing happens. A plain uninterrupted return must still end popped out, or waiting if another swatch was picked up meanwhile. How smooth the catch feels has to be checked on a device.

@@ -3,8 +3,9 @@
  * MovingOut, where Update lets the finger pull the swatch up its local y axis. Past
  * PullOutDistance it tilts and follows the finger, painting on the current head's mask through its
  * paint point. Releasing early pops it out in place so the finger paints directly; releasing while
- * it is carried tweens it home and then pops it out. Swatches listen to each other and to sticker
- * buttons, so a pickup elsewhere drops this swatch's selection.
+ * it is carried tweens it home and then pops it out. A touch on the way home catches it, and it
+ * follows the finger again at once. Swatches listen to each other and to sticker buttons, so a
+ * pickup elsewhere drops this swatch's selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 	void OnTouch(UnityInputDetectorTouch touch) {
 		if (locked) return;
 		switch(state) {
+		case State.MovingBackAndSelect:
+		case State.MovingBack:
+			CatchOnWayHome();
+			break;
 		case State.PoppedOut:
 			PopBack();
 			MoveOut();
@@ -86,6 +91,34 @@
 		// that grab point instead of snapping.
 		localOffset = transform.InverseTransformPoint(touchPoint);
 		DispatchMessage("OnColorSwatchPickup", isEraser);
+	}
+	
+	/// <summary>
+	/// Takes hold of the swatch while it is still tweening home. It is already out of its slot, so
+	/// it goes straight back to following the finger.
+	/// </summary>
+	void CatchOnWayHome() {
+		// The return tweens must stop first, or they would keep pulling the swatch to its slot.
+		iTween.Stop(gameObject);
+		state = State.MovingToFinger;
+		painting.stamp = stamp;
+		var touchPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		// Starts from the grab point, so the swatch glides to its handle from where it was caught.
+		// The touch point lies at the camera's depth, so z comes from the handle instead.
+		worldOffset = Vector3Helper.ModifyZ(touchPoint - transform.position,
+		                                    handlePoint.position.z - transform.position.z);
+		TiltForCarrying();
+		// Lifts the pen, so no line is drawn from where the last stroke ended.
+		painting.MoveTo(paintPoint.position);
+		DispatchMessage("OnColorSwatchPickup", isEraser);
+	}
+	
+	void TiltForCarrying() {
+		var args = new iTweenParams();
+		args.rotation = new Vector3(0, 0, 45);
+		args.time = 0.8f;
+		args.easeType = iTween.EaseType.easeOutCubic;
+		iTween.RotateTo(gameObject, args.ToHash());
 	}
 	
 	void OnColorSwatchPickup(bool isEraser) { // from another color swatch
@@ -138,11 +171,7 @@
 			transform.Translate(localPos, transform);
 			if (Mathf.Abs(localPos.y - anchorLocalPoint.y) >= PullOutDistance) {
 				state = State.MovingToFinger;
-				var args = new iTweenParams();
-				args.rotation = new Vector3(0, 0, 45);
-				args.time = 0.8f;
-				args.easeType = iTween.EaseType.easeOutCubic;
-				iTween.RotateTo(gameObject, args.ToHash());
+				TiltForCarrying();
 				Debug.Log("MoveTo");
 				// Places the pen at the paint point before MovingToFinger starts drawing lines
 				// from it.
@@ -216,10 +245,15 @@
 	}
 	
 	void OnMovedBack() {
-		if (state == State.MovingBackAndSelect) {
+		// Any other state means the swatch was caught on the way home; a late call from the
+		// stopped tween must not take it out of the player's hand.
+		switch(state) {
+		case State.MovingBackAndSelect:
 			PopOut();
-		} else {
+			break;
+		case State.MovingBack:
 			state = State.WaitingForPickup;
+			break;
 		}
 	}
 
